When a collection contains an object that cannot be pinned, constructing GCHandleArrayGuard fails and every object pinned before it stays pinned for the life of the process, because the caller never receives anything to dispose. The exception also doesn't say which entry is at fault, which makes a bad descriptor in a long list hard to find. A failed construction should leave nothing pinned. It should still surface as an ArgumentException, but one that gives the entry's position and type and keeps the runtime's own error available. Collections that pin successfully today must behave exactly as before.

The constructor walks the collection and calls GCHandle.Alloc with GCHandleType.Pinned for each non-null object, putting the handle into m_handles, or a null placeholder for a null entry. Nothing surrounds that loop. Alloc throws ArgumentException when the object is not blittable, and the exception leaves the constructor directly. Whatever was added to m_handles before that point is still allocated.

The leak is real because of how C# treats a constructor that throws. The callers wrap the guard in a using statement, as DetectProcessor does with storagesGuard, but using only disposes a value that was actually assigned. If the constructor throws, Dispose is never called, and the half-built guard becomes unreachable. GCHandle is a plain struct with no cleanup of its own, so collecting the list frees nothing: each pinned handle keeps its object alive and immovable until the process ends.

The second half of the problem is diagnosis. The runtime's exception concerns a single object and knows nothing of the collection it came from. Someone passing a list of descriptors learns that something in it is not blittable, but not which element. This class is the only place that has the object and its position together, so it is the right place to add that information.

For the cleanup I put the pinning loop inside a try block with a bare catch that calls Dispose and then rethrows with throw. Dispose already frees handles and clears the list, so a second release routine would only duplicate it. The bare catch matters because Alloc is not the only thing that can fail there: the collection's own enumerator can throw midway, and the objects already pinned need releasing in that case too. Rethrowing with throw lets such an exception reach the caller as the same object. I considered checking every object for blittability first, but that means walking the collection twice, and the dependable check is Alloc itself.

For the message I move the Alloc call into a small static method, PinEntry, which takes the object and its index. It catches ArgumentException only and throws a new ArgumentException with the index, the type, the parameter name col and the original as the inner exception. Keeping the exception type means any code that catches ArgumentException today still does. The message, the parameter name and the inner exception do change, and a caller that inspects them will notice. Out-of-memory and other failures from Alloc are not relabelled, since they say nothing about the entry.

The index needs no counter of its own. Every entry, null or not, adds exactly one element to m_handles, so m_handles.Count before the add is the zero-based position of the current entry. That makes the placeholder for nulls carry a second duty, so I state the one-handle-per-entry rule beside the field. Dispose also gains a note that it can run on a partly filled list, because a later change to it could otherwise assume a finished guard.

Take a collection holding a byte array, then null, then a string array. Today the byte array is pinned, a null placeholder follows, and Alloc throws on the string array. The caller sees the runtime's text with no position, and the byte array stays pinned. With the new code PinEntry receives index 2 and throws an ArgumentException whose message begins "Entry 2 of type System.String[] cannot be pinned", the catch block disposes the guard, the byte array's handle is freed, and the exception carries on to the caller. With just the byte array and null, no exception arises: m_handles ends up with one handle and one null, as it does now, and the pointer array is still sized from m_handles.Count.

Some edges stay as they are. An empty collection runs the loop zero times and reaches the pointer array with a count of zero. A null collection still fails with a NullReferenceException at the foreach, now passing through the catch, where Dispose has an empty list to work on. The pointer array is allocated after the try block, so running out of memory at exactly that line would still strand the handles; I accept that, since a process in that state has larger trouble.

Tests should pin down the failure first: the mixed collection above throws ArgumentException, the message contains the position and the type name, and InnerException is set. The release can be checked with a WeakReference to the byte array, created in a separate non-inlined method so no local keeps it alive, and expected dead after a forced collection. A second case should use an iterator that yields an array and then throws its own exception, checking that this exception arrives unwrapped and the array is released. A plain success case with a null in the middle should confirm that the positions still line up.

@@ -6,34 +6,46 @@
 namespace UtilsLib.Native
 {
     /// <summary>
-    /// GCHandle collection pinner via IDisposable
+    /// GCHandle collection pinner via IDisposable.
+    /// Either all non-null entries get pinned, or construction fails and none stays pinned.
     /// </summary>
     public sealed class GCHandleArrayGuard : IDisposable
     {
         // Pointers array
         IntPtr[] m_ptrArray;
-        // Handles
+        // Handles - exactly one element per collection entry, null for null entries,
+        // so while pinning the count is also the index of the current entry
         List<GCHandle?> m_handles = new List<GCHandle?>();
 
         /// <summary>
         /// Ctor - takes collection of objects and pins them in memeroy
         /// </summary>
         /// <param name="col">collection</param>
+        /// <exception cref="ArgumentException">an entry cannot be pinned</exception>
         public GCHandleArrayGuard(IEnumerable col)
         {
-            // Pin objects in memeory
-            foreach (object obj in col)
+            try
             {
-                // Null entries get a placeholder so each pointer index matches its collection
-                // index, with IntPtr.Zero for nulls.
-                if (obj != null)
+                // Pin objects in memeory
+                foreach (object obj in col)
                 {
-                    m_handles.Add(GCHandle.Alloc(obj, GCHandleType.Pinned));
+                    // Null entries get a placeholder so each pointer index matches its collection
+                    // index, with IntPtr.Zero for nulls.
+                    if (obj != null)
+                    {
+                        m_handles.Add(PinEntry(obj, m_handles.Count));
+                    }
+                    else // Add something so pointer array size will ce the same as colllecction size
+                    {
+                        m_handles.Add(null);
+                    }
                 }
-                else // Add something so pointer array size will ce the same as colllecction size
-                {
-                    m_handles.Add(null);
-                }
+            }
+            catch
+            {
+                // The caller never receives this object, so unpin here what is already pinned
+                Dispose();
+                throw;
             }
             // Copy pointer to array
             m_ptrArray = new IntPtr[m_handles.Count];
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// dtor - unpins collection from memory
+        /// dtor - unpins collection from memory.
+        /// Ctor calls it too when pinning fails, so the handle list may be only partly filled.
         /// </summary>
         public void Dispose()
         {
@@ -79,5 +92,25 @@
 		    m_handles.Clear();
         }
 
+        /// <summary>
+        /// Pins one collection entry
+        /// </summary>
+        /// <param name="obj">entry, not null</param>
+        /// <param name="index">position of the entry in the collection</param>
+        /// <returns>pinned handle</returns>
+        static GCHandle PinEntry(object obj, int index)
+        {
+            try
+            {
+                return GCHandle.Alloc(obj, GCHandleType.Pinned);
+            }
+            catch (ArgumentException ex)
+            {
+                // Runtime knows only the object, add its place in the collection
+                string message = string.Format("Entry {0} of type {1} cannot be pinned", index, obj.GetType());
+                throw new ArgumentException(message, "col", ex);
+            }
+        }
+
     }
 }
